If a second ride start begins while an earlier one is still waiting for the server, the earlier reply is handled as if it belonged to the newer ride. It can then launch or fail the wrong ride. A late reply to a replaced start should leave the newer ride alone, raise no start or failure event, close only its own loading popup, and report false to its caller.

C_StartRide keeps its working state in shared fields: it sets `starting` and writes `_currentLevel`, then waits on `command.start()`. When the wait ends, the only sign that the ride went away is `_currentLevel == null`. That catches a cancel with nothing after it. It misses a cancel followed by a new start, and it misses a forced start, because in both cases the field is filled again by the newer coroutine. The older coroutine wakes up, finds a level and takes it for its own.

Take start A for one entry, then a forced start B for another while A's command is pending. Today, if A's reply is a success, `GetResultFlag` is true and `_currentLevel` holds B's entry, so A is treated as a live start while the shared fields describe B, and the ride is probably launched twice. If A is refused, it enters the failure branch, which probably clears the shared state. B then finds a null level and counts as failed even when the server accepted it. With a number given to each start, A holds 1 and B holds 2. When A wakes, 1 differs from 2, so it reports false and stops, whichever way the server answered. B compares 2 with 2 and goes on to the existing check.

Comparing `_currentLevel` with `entry` looks simpler but is not enough. BaseRideNetwork restarts a ride by passing the entry it took from `currentLevelEntry` with force set to true, so both starts can carry the same entry. Stopping the older coroutine is also possible, but its caller would then never get an answer, and Rides does pass a callback. A counter raised before the wait separates the starts and still lets the older one finish its own business.

The loading popup needs care. Two starts can share one popup, and hiding it from the older start would take it away from the newer one. So the older start hides its popup only when the current scene is null or uses a different one. I compare with `object.Equals` because that works whatever type `loadingPopup` has. The older start leaves `starting` alone, since that flag now describes the newer start. A plain cancel with no new start keeps its number, so it still reaches the null check, and the comment there should say that only the latest start gets that far. What Rides does with a false result for a replaced start still has to be checked. This does not tell apart room messages that the server may send for the older command, which is a separate matter.

A test should hold two commands open and release the older one first, once accepted and once refused. In both cases the first callback gets false, neither `startRide` nor `startRideFailed` is raised for it, and the second start completes normally. It should repeat this with the same entry twice, with a cancel between the starts, and with shared and differing popups. A lone cancel should still end in the ordinary failure.

@@ -30,6 +30,9 @@
         private RoomData _currentRoomData;
         private RoomLoadingData _loadingRoomData;
 
+        // Number of the latest start. A coroutine holding a lower number has been superseded.
+        private int _startAttempt;
+
         public RoomData currentRoomData { get { return _currentRoomData; } }
 		public RoomLoadingData loadingRoomData { get { return _loadingRoomData; } }
 
@@ -70,6 +73,10 @@
 
         private IEnumerator C_StartRide(IPlayableBaseEntry entry, Action<bool> callback) 
         {
+			// Taken before the first yield, so a start still waiting for its command can tell that
+			// this one has replaced it, even when both are for the same entry.
+			var attempt = ++_startAttempt;
+
 			starting = true;
             // Level, scene and loading data are all set before the first yield, so message
             // handlers running while the command is pending find them in place.
@@ -117,8 +124,23 @@
 
 			yield return command.start();
 
-			// The level becomes null if ClearRide ran during the wait; that case counts as failure
-			// even when the server accepted.
+			// A newer start ran during the wait and owns the level, scene, loading data and the
+			// starting flag now. Whatever the server answered, this one must not touch them or
+			// raise any event; it only answers its own caller.
+			if (attempt != _startAttempt) 
+			{
+				var popup = entry.sceneInfo.loadingPopup;
+
+				// Both starts may use the same popup, which then belongs to the newer one.
+				if (_currentLevelScene == null || !object.Equals(_currentLevelScene.loadingPopup, popup))
+					GUIPopups.instance.Hide(popup);
+
+				CommonUtils.SafeInvoke(callback, false);
+				yield break;
+			}
+
+			// Only the latest start gets here, so a null level means that ClearRide ran during the
+			// wait; that case counts as failure even when the server accepted.
 			if (!ServerCommandUtils.GetResultFlag(command) || _currentLevel == null) 
 			{
 				// After ClearRide the scene field is null and OnRideStartFail cannot hide the
